The three data-set tests each repeat the same setup: build a form that owns fresh form data and run InitMainData. Only the last one checks that the Orders table is the same object whether it is read directly or through the main data set. The setup should live in one place, and every test that relies on that table should get that identity check.

The last three tests build their fixture the same way. They create a `CTestFormData`, pass it to a `CTestDataSetForm` with `false, -1` for reload-definitions and starting mode, and call `InitMainData(m_oUI)`. The first test also sets `m_bUseCurrencyManager = true` in an object initializer. The third test then reads the Orders table through `IControlDataSource.GetDataTable` and asserts it is the same object as `GetMainDataSet().Tables["Orders"]`. That assertion is what makes the later row-error and row-state checks meaningful: if the two routes returned different tables, editing `dtOrders` would prove nothing about the form's data. The other two tests make the same assumption, through `dsMain.Tables["Orders"]` and `GetDataTable("Orders")`, but never check it.

I want one helper that builds and initialises the form and carries that identity assertion. The currency manager flag becomes an optional parameter defaulting to false, which is also the field's default, so the second and third tests keep their behaviour. The flag is still applied in the object initializer, before `InitMainData` runs, exactly as the first test does today. Setting it on the returned form afterwards would change that ordering, which may matter if `InitMainData` already asks for the currency manager source, so I keep it in the initializer.

I considered having the helper also hand back the Orders table through an out parameter. The second test, though, reads the table after `Reload`. The import in `ReloadData` probably keeps the same table object, since the third test relies on that after `Import`, but I don't want the refactor to rest on that inference. So the helper only asserts identity right after `InitMainData`, and each test keeps fetching the table at the point where it fetches it today. The helper takes the form data from the caller instead of creating it, because the first and second tests keep using `oData` afterwards: the first for `m_oUpc` and `m_oBoundData`, the second for `m_bDisposed`.

The foreign-data form in the second test is left alone. It passes `false` for `i_bDisposeFormData` and never calls `InitMainData`, so it is a different fixture. The third test discards the form just as it did before, and its explicit `Assert.Same` moves into the helper. The check is not dropped; it now runs in all three tests.

For example, in the first test the helper builds the form with `m_bUseCurrencyManager` true and runs `InitMainData`. It then asserts that `GetMainDataSet().Tables["Orders"]` and `GetDataTable("Orders")` are the same object, which the test never checked before. After that, `dsMain.EnforceConstraints` is still expected false and the Name default is still "new". In the third test the sequence of checks is exactly what it was: the identity assertion, then the import that leaves `HasChanges()` true, then the cancel that leaves zero rows.

@@ -317,12 +317,25 @@
 			Assert.Equal(new[] { "EndCurrentEdit", "UnbindControls" }, m_oUI.m_lstCalls);
 		}
 
+		/// <summary>
+		/// This creates a form that owns the given form data and runs InitMainData on it. The
+		/// currency manager flag is set before InitMainData, and the Orders table must then be
+		/// the same object whether it is taken directly or through the main data set.
+		/// </summary>
+		CTestDataSetForm InitializedForm(CTestFormData i_oData, bool i_bUseCurrencyManager = false)
+		{
+			CTestDataSetForm oForm = new CTestDataSetForm(m_oParams, m_oSource, false, -1, i_oData) { m_bUseCurrencyManager = i_bUseCurrencyManager };
+			oForm.InitMainData(m_oUI);
+			IControlDataSource oSource = i_oData;
+			Assert.Same(oSource.GetMainDataSet().Tables["Orders"], oSource.GetDataTable("Orders"));
+			return oForm;
+		}
+
 		[Fact]
 		public void DataSetForm_InitMainData_Initialization_ReloadBinds_PositionChanged()
 		{
 			CTestFormData oData = new CTestFormData();
-			CTestDataSetForm oForm = new CTestDataSetForm(m_oParams, m_oSource, false, -1, oData) { m_bUseCurrencyManager = true };
-			oForm.InitMainData(m_oUI);
+			CTestDataSetForm oForm = InitializedForm(oData, true);
 			DataSet dsMain = ((IControlDataSource) oData).GetMainDataSet();
 			// InitMainData must leave constraints off and apply the column defaults.
 			Assert.False(dsMain.EnforceConstraints);
@@ -350,8 +363,7 @@
 		public void DataSetForm_ValidationAndResetClearRowErrors_DisposeOnlyOwnedFormData()
 		{
 			CTestFormData oData = new CTestFormData();
-			CTestDataSetForm oForm = new CTestDataSetForm(m_oParams, m_oSource, false, -1, oData);
-			oForm.InitMainData(m_oUI);
+			CTestDataSetForm oForm = InitializedForm(oData);
 			oForm.Reload(m_oUI);
 			DataTable dtOrders = ((IControlDataSource) oData).GetDataTable("Orders");
 
@@ -379,10 +391,9 @@
 		public void FormData_ChangesCancelledWithErrors_StaticHelpers()
 		{
 			CTestFormData oData = new CTestFormData();
-			new CTestDataSetForm(m_oParams, m_oSource, false, -1, oData).InitMainData(m_oUI);
+			InitializedForm(oData);
 			IControlDataSource oSource = oData;
 			DataTable dtOrders = oSource.GetDataTable("Orders");
-			Assert.Same(oSource.GetMainDataSet().Tables["Orders"], dtOrders);
 
 			// Import leaves the row pending, so HasChanges is true. CancelChanges must clear the
 			// pending row and its row error together.
